The level meter shows only the level of the current instant. A short loud hit lights the bar for a moment and is gone, and when playback stops the bar drops straight to zero, so nobody can read how loud a channel just was. Let each channel optionally show its highest recent level as well: it should stay put for a configurable time, then sink at a configurable rate until it meets the current level, including after all sources stop. A meter hidden and shown again must not display an old peak. Meters not set up for this must behave as they do today.

Right now the meter has no memory. When something is playing, each channel's decibel value goes through DecibelToFillAmountValue and straight into the fill of its image. When nothing is playing, both fills are set to 0. Whatever the previous frame showed is simply overwritten, so the display is exactly as short-lived as the sound that produced it.

That makes transients hard to read. The level comes from a buffer of 1024 samples per channel, a small slice of time, so a drum hit can push the bar up for a frame or two and be gone before the eye settles on it. Someone balancing a mixer group wants to know how high the hit went, and the present code never keeps that number anywhere.

Take bounds of -80 and 0, the same ones the comment above the mapping uses. A frame at -20 dB gives a fill of 60 / 80 = 0.75. If the next frame is at -50 dB, the fill is 30 / 80 = 0.375 and the 0.75 is lost. With the new behaviour the bar still goes to 0.375, but the peak fill stays at 0.75 for the default hold of one second, then comes down at 20 dB per second. Half a second into the fall it is at about -30 dB, or 0.625, and after roughly one and a half seconds of falling it meets the bar at -50 dB.

I could instead slow the release of the bar itself, which needs no extra images. I prefer not to, because that mixes two readings into one: the bar would no longer say what the level is now, and every existing meter would change its look unless the option defaulted to off. A separate peak reading leaves the bar honest and adds the missing information next to it.

For the display I use a second pair of filled images driven through the same DecibelToFillAmountValue. Moving a thin marker by its RectTransform would need to know the direction and size of the bar, which the component currently has no reason to know. A dimmer filled image behind the bar follows whatever fill direction the designer has chosen, and the part sticking out beyond the bar is the held peak. The tooltip says it belongs behind, since an opaque one in front would cover the bar.

The tracking needs two values per channel, a level and the time since that level was set. Holding these as loose fields for left and right would mean writing the same rule twice, so I put them in a small private nested class with one instance per channel. Its step first ages the peak, lowers it if the hold has run out, and then lets the incoming level take over if it is equal or higher. That order matters: when a falling peak meets the current level it becomes a fresh peak with its own hold, instead of carrying on falling with an expired timer.

The silent branch is the easy one to miss. If only the playing branch fed the tracker, stopping the last source would freeze the peak wherever it was. So the branch that sets the fills to 0 also feeds decibelMin for both channels. From a peak of -20 dB with the bounds above, the bar goes to 0 at once as it does now, while the peak stays at 0.75 for a second and takes about three more to sink the remaining 60 dB.

The level has to be clamped before it is tracked, not only when it is mapped. Several loud sources or a boosted mixer group can probably push the value above decibelMax. If the tracker stored +6 dB with a maximum of 0, the peak would appear stuck at full for an extra 0.3 seconds at the default rate while it worked off decibels that the image cannot show. Clamping at the lower bound does the same job for levels under decibelMin.

For the clock I use Time.unscaledDeltaTime. Setting the time scale to zero for a pause menu does not by itself stop audio, so the bar can keep moving, and a peak frozen beside a moving bar would look broken. Both timing settings carry a minimum of zero, so the inspector does not offer a negative fall rate that would make the peak climb. A rate of exactly zero is still useful: the peak then stays until something louder arrives.

Hiding the meter is another case. A disabled component gets no Update, so a peak from before a mixer panel was closed would still be in memory when it opens again, with its hold still partly to run. I clear both trackers in OnDisable, setting the level to negative infinity. The first level after that always wins the comparison, and the same starting value covers a freshly created meter, so Start needs no additional step.

Compatibility rests on the new images being optional. When one is unassigned, its channel returns before touching the tracker, and the bar's fills are computed as before. Elsewhere in the program a VUMeter is added in code with AddComponent on a 600 by 50 element; a component made that way has no peak images and keeps its current display. The two new settings have defaults, so existing scenes need no changes, and the summary at the top of the class should mention the added reading.

A test should pin the sequence rather than the look. With bounds of -80 and 0, default settings and steps of half a second, feeding -20 and then -50 repeatedly should give -20, -20, -20, -30, -40, -50, because the hold only counts as over once the age exceeds one second. Further cases worth having are a louder level during the hold restarting it, the silent branch bringing the peak down to a fill of 0, a level above the maximum holding no longer than one at the maximum, a disable and enable forgetting the peak, and a meter without peak images running without errors.

@@ -3,7 +3,9 @@
  * to the group named typeOfMixer, plus every AudioSource on the object named typeOfMixer followed
  * by Manager. Each frame, Update takes the RMS of 1024 samples per channel over the playing
  * sources and scales it by the group's Volume parameter. It then converts the result to decibels
- * and maps it onto the images' fill between decibelMin and decibelMax.
+ * and maps it onto the images' fill between decibelMin and decibelMax. A peak image, where one is
+ * assigned, shows the highest recent level of its channel: it holds for peakHoldSeconds, then falls
+ * by peakFallRate decibels per second until it meets the current level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +27,24 @@
         public float decibelMin = -80f;
         public string typeOfMixer;
 
+        [Header("Peak hold (optional)")]
+        [Tooltip("Filled image placed behind the left level image. Leave empty to show no peak.")]
+        [SerializeField] private Image peakImageL;
+        [Tooltip("Filled image placed behind the right level image. Leave empty to show no peak.")]
+        [SerializeField] private Image peakImageR;
+        [Tooltip("Seconds a peak stays in place before it starts to fall.")]
+        [Min(0f)] public float peakHoldSeconds = 1f;
+        [Tooltip("Decibels per second a peak falls after the hold. 0 keeps it until a louder level.")]
+        [Min(0f)] public float peakFallRate = 20f;
+
         /// <summary>
         /// Keyed by typeOfMixer; Start fills the single entry that Update reads.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, AudioSource[]> audioSources = new();
         private readonly float[] waveDataL = new float[1024];
         private readonly float[] waveDataR = new float[1024];
+        private readonly PeakHold peakHoldL = new();
+        private readonly PeakHold peakHoldR = new();
 
         private void Start()
         {
@@ -48,6 +62,13 @@
             }
 
             audioSources[typeOfMixer] = sources.Concat(controllerAudioSources).ToArray();
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so an old peak would reappear on the next enable.
+            peakHoldL.Reset();
+            peakHoldR.Reset();
         }
 
         private void Update()
@@ -92,11 +113,18 @@
 
                 vuMeterImageL.fillAmount = DecibelToFillAmountValue(db_L);
                 vuMeterImageR.fillAmount = DecibelToFillAmountValue(db_R);
+
+                ShowPeak(peakImageL, peakHoldL, db_L);
+                ShowPeak(peakImageR, peakHoldR, db_R);
             }
             else
             {
                 vuMeterImageL.fillAmount = 0;
                 vuMeterImageR.fillAmount = 0;
+
+                // The peaks still hold and fall after the last source has stopped.
+                ShowPeak(peakImageL, peakHoldL, decibelMin);
+                ShowPeak(peakImageR, peakHoldR, decibelMin);
             }
 
             return;
@@ -117,6 +145,48 @@
                 // 80 = 0.675 of the image.
                 return (value - decibelMin) / (decibelMax - decibelMin);
             }
+
+            void ShowPeak(Image peakImage, PeakHold peakHold, float dB)
+            {
+                if (!peakImage) return;
+
+                // Clamped before tracking, so a level above decibelMax does not prolong the hold.
+                // Unscaled time, because audio keeps playing when the time scale is 0.
+                var level = Mathf.Clamp(dB, decibelMin, decibelMax);
+                var peak = peakHold.Track(level, peakHoldSeconds, peakFallRate, Time.unscaledDeltaTime);
+                peakImage.fillAmount = DecibelToFillAmountValue(peak);
+            }
+        }
+
+        /// <summary>
+        /// Highest recent level of one channel, in decibels.
+        /// </summary>
+        private sealed class PeakHold
+        {
+            private float peak = float.NegativeInfinity;
+            private float age;
+
+            public void Reset()
+            {
+                // Any level exceeds this, so the next Track call starts a new peak.
+                peak = float.NegativeInfinity;
+                age = 0f;
+            }
+
+            public float Track(float level, float holdSeconds, float fallRate, float deltaTime)
+            {
+                age += deltaTime;
+                if (age > holdSeconds) peak -= fallRate * deltaTime;
+
+                // Checked after the fall, so a peak that meets the current level holds again.
+                if (level >= peak)
+                {
+                    peak = level;
+                    age = 0f;
+                }
+
+                return peak;
+            }
         }
     }
 }
